When serials are put away into a bin they already sit in, only racks allow the putaway to be recorded again after some time, and that time is always taken from the rack's MaxQty. On any other bin, a serial with an earlier putaway is skipped however old that putaway is. Callers of the filtered bin update should be able to give their own repeat period in whole minutes, for any kind of bin, taking precedence over MaxQty. A negative period should be refused with nothing moved. Calls that give no period must behave as they do today.

The filter decides which requested serials are left alone because they already sit at the target bin. It begins with a skip list, serial_with_same_bin, and only when bin.IsRack is true does it take serials back out of that list, namely those whose last putaway is old enough. So the idea of a repeat period exists already, but it is tied to one kind of bin and to one source, bin.MaxQty read as minutes.

That leaves two gaps. A bin that is not a rack has no period at all, so a serial in the skip list stays there whether its last putaway was a minute or a month ago. A rack has a period, but the caller cannot influence it, because it comes from a field whose name speaks of quantity. Someone who wants a different rhythm for a particular call would have to change the bin record, which probably affects other users of that bin as well.

The RFID reader controller calls this method, passing the user's company id first. Repeated reads of the same goods at the same place are therefore probably the normal case, and how often such a read should count as a new putaway is something the caller is better placed to know than the bin. The natural shape is an optional last parameter, repeatAfterMinutes, an int? that defaults to null. An existing call still compiles and gets null, which has to mean today's behaviour exactly. The calling projects do need to be rebuilt together with this one, since the compiled signature changes.

Inside the filter I want one place that settles the period, and then one path that applies it. A local double? called repeat_minutes takes the caller's value; if that is null and the bin is a rack, it takes bin.MaxQty ?? 0, as now. If it is still null, there is no period and the skip list is left untouched. I considered a second branch for bins that are not racks, beside the existing one, but that would repeat the cutoff and the ent_last_tran query and invite the two to drift apart. Making MaxQty count as minutes on every bin is worse still: it would change results for callers who asked for nothing, and on an ordinary bin the field probably really is a quantity.

Take a bin that is not a rack, a serial already in it whose last putaway is at 10:00, and a call at 10:40. Under the present lines the IsRack test is false, nothing is removed from the skip list, and the serial is skipped. With a period of 30, the cutoff is 10:10, the 10:00 putaway satisfies TransactionDate <= ignore_within_timestamp, and the serial leaves the skip list and is put away again. With a period of 60 the cutoff is 9:40 and the serial stays skipped. With no period the answer is the same as today.

Now a rack with MaxQty 30 and the same times. Today the cutoff is 10:10 and the serial is put away again. Without a caller period the new lines compute the same 30 minutes and the same cutoff. With a caller period of 60 the cutoff moves to 9:40 and the serial stays skipped, which shows that the caller's value replaces MaxQty instead of being combined with it. A rack whose MaxQty is null keeps its period of zero.

Zero is a sensible value for a caller too: the cutoff is the current moment, so every earlier putaway counts as old. A negative number is different. Subtracting it would put the cutoff in the future, which in effect acts like zero while hiding a mistake. I would rather refuse it with an ArgumentOutOfRangeException. The check belongs at the top of the try block, because the method is async void and its summary promises that failures in the body are caught and logged. Thrown before the try, the exception would escape in a way the caller could not catch. A null period passes the comparison with zero untouched, since a lifted comparison against null is false.

Serials that sit at the target bin but have no putaway history are not affected by any of this. They never enter detail_listing, so they are not in the skip list and there is nothing for a period to release.

Several comments stop being true and need to follow the behaviour. The one saying that only rack bins reach the removal is wrong once a caller can supply a period, and so is the remark that the "detected" line includes rack serials that are moved again, since any bin can now have those. The message texts themselves stay as they are; a repeated serial gets both the "detected" and the "putaway from" line, as a rack serial does now. The overview at the top should mention the period too.

Tests should pin down an ordinary bin with no period, with a period shorter than the putaway's age and with a longer one; a rack where the caller's period and MaxQty lead to opposite answers; and a rack with no period given, to show MaxQty still rules. One more should pass -1 and check that no serial changes bin. Because DateTime.Now is read directly, the putaway dates need to be set well clear of the cutoff.

@@ -2,7 +2,8 @@
  * Moves a set of item serials into a target bin during putaway, skipping serials that already sit
  * there and were put away recently. The method loads the target bin and the requested serials with
  * their zone, warehouse, entity and entity-group chain. It then finds each serial's latest putaway
- * detail and filters out serials already at the target bin. The remaining serials get their BinId
+ * detail and filters out serials already at the target bin, unless that putaway is older than the
+ * repeat period given by the caller or by a rack bin. The remaining serials get their BinId
  * changed. Quantity changes for the old and new bins and one transaction per serial go to
  * InventoryHelper, and the outcome is written through LogHelper.
  */
@@ -23,7 +24,13 @@
             /// Failures are not rethrown. Any exception in the body is caught and logged, so
             /// callers get no error signal.
             /// </summary>
-            public static async void UpdateSerialBinWithFiltering(int compId, int userId, string userName, string ipAddress, int binId, JsonItemSerialList putawaySerials)
+            /// <remarks>
+            /// repeatAfterMinutes is the age in minutes from which a serial's last putaway no longer
+            /// keeps it from being put away again at the bin it already sits in. It applies to any
+            /// bin and replaces the period a rack takes from MaxQty. When it is null, racks use
+            /// MaxQty and other bins have no period. A negative value is refused and nothing is moved.
+            /// </remarks>
+            public static async void UpdateSerialBinWithFiltering(int compId, int userId, string userName, string ipAddress, int binId, JsonItemSerialList putawaySerials, int? repeatAfterMinutes = null)
             {
                 // Every log entry from this call, success or failure, carries the same controller,
                 // action, client IP, user and company values.
@@ -41,6 +48,13 @@
                 {
                     try
                     {
+                        // A negative period would put the cutoff in the future, so it is refused
+                        // here, before anything is read or moved.
+                        if (repeatAfterMinutes < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(repeatAfterMinutes), repeatAfterMinutes, "The repeat period cannot be negative.");
+                        }
+
                         // This is a millisecond-resolution text timestamp taken once and passed
                         // with every transaction of this call, so they share one stamp.
                         var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -111,22 +125,31 @@
                         // not the bin recorded on the transaction. A serial already at the target
                         // bin with no putaway history is not in detail_listing, so it stays in
                         // serials.
-                        if (bin.IsRack)
-                        {
-                            // For racks, MaxQty is used as the period in minutes
-                            var ignore_within_timestamp = DateTime.Now.AddMinutes(-(double)(bin.MaxQty ?? 0));
+
+                        // A period given by the caller applies to any bin
+                        double? repeat_minutes = repeatAfterMinutes;
+                        if (repeat_minutes == null && bin.IsRack)
+                        {
+                            // For racks, MaxQty is otherwise used as the period in minutes
+                            repeat_minutes = (double)(bin.MaxQty ?? 0);
+                        }
+
+                        if (repeat_minutes.HasValue)
+                        {
+                            var ignore_within_timestamp = DateTime.Now.AddMinutes(-repeat_minutes.Value);
 
                             // Last transactions at this bin older than that period are not filtered out
                             List<a_item_tran_detail> ent_last_tran = detail_listing.Where(s => s.a_item_serial.BinId == bin.BinId && s.a_item_tran.TransactionDate <= ignore_within_timestamp).ToList();
 
-                            // Example: MaxQty 30 gives a cutoff of 30 minutes ago. A serial whose
-                            // last putaway was 40 minutes ago is taken out of the skip list and
-                            // put away again. One from 10 minutes ago stays skipped. A null MaxQty
+                            // Example: a period of 30 gives a cutoff of 30 minutes ago. A serial
+                            // whose last putaway was 40 minutes ago is taken out of the skip list
+                            // and put away again. One from 10 minutes ago stays skipped. A period
+                            // of 0, or a rack with a null MaxQty and no period from the caller,
                             // gives a cutoff of now, so every earlier putaway counts as old.
                             if (ent_last_tran.Count > 0)
                             {
-                                // Only rack bins reach this removal, so non-rack bins skip every
-                                // serial already there regardless of age.
+                                // Non-rack bins without a period from the caller never get here, so
+                                // they keep every serial in the skip list regardless of age.
                                 serial_with_same_bin.RemoveAll(s => ent_last_tran.Select(a => a.ItemSerialId).AsList().Contains(s));
                             }
                         }
@@ -139,7 +162,8 @@
                         detail_listing.Where(s => s.a_item_serial.BinId == bin.BinId).Select(s => s.a_item_serial).ForEach(s => logDescription.Add("Serial [" + s.Serial + "] detected at location " + bin.Code + " by " + userName));
 
                         // A "detected" line is added for every serial found at the target bin,
-                        // including rack serials that are moved again. Each serial still in the
+                        // including those put away again because the repeat period has passed. Each
+                        // serial still in the
                         // list then also gets a "putaway from" line naming its previous bin.
                         serials.ForEach(y => logDescription.Add("Serial [" + y.Serial + "] putaway from location " + y.a_bin.Code + " to location " + bin.Code + " by " + userName));
                         // Linq then cast to string for a better log message - End
